When instant_client.tdf contains a mistake, the game says nothing about it. A row that is too short or has no type disappears from the mission list, a row whose minimum level is above its maximum can never be offered, and a reward formula that cannot be read simply pays 0. Whoever maintains the table has to guess which row is wrong. We want the log to say how the table loaded, which rows need attention, and which row's Exp or Mito formula is unusable and why, without repeating itself. Rows, rewards and existing calls must stay exactly as they are.

The mission table is edited by people, and the present code forgives their mistakes so thoroughly that it hides them. In the load loop, a row with fewer than 16 fields or an empty first field hits a bare continue. In Eval, a leftover brace returns 0, an expression that does not end exactly at the end of the string returns 0, and the catch block swallows every exception and returns 0. None of these paths leaves a trace.

The formula side hurts most, because 0 is also a legitimate answer. A blank text or "n/a" returns 0 on the first line of Eval, and that is how a row says it has no reward. A typing mistake gives the same number, so a player sees a mission worth 0 Exp and nobody can tell whether the table means it. Inside Eval the two cases are still distinct, so that is where the reason has to be recorded.

Take the text "{Level}*{Exp}" at level 5. After substitution it is "5*{Exp}", the check for an opening brace succeeds, and the present code returns 0 with no further word. With the new lines the result is still 0, but a warning names the row and field, quotes the text, gives the level, and says that there is an unknown variable at position 2 in "5*{Exp}". That is enough to open the table and correct the cell.

The second example is a missing bracket, "INT(7.1*{Level}" at level 3. The normalised text "INT(7.1*3" has nine characters. Atom evaluates the inside, then steps over the closer without looking, so p ends at 10. Because 10 is not equal to the length, today's answer is 0. The new code keeps that 0 and uses the fact that p lies beyond the end to report a missing ')'. For trailing text such as "3*4)", p stops at 3, and the warning says that it cannot read ')' at position 3.

Since Eval now reads a meaning into p going past the end, Atom's unchecked step becomes something the diagnostics rely on. I put a short comment there to say so. Otherwise somebody could tidy the increment into a conditional one and change both the result and the message without noticing the link.

Exceptions need a little more care. An empty operand or a malformed number throws, and because p is passed by reference it still holds the place the parser had reached when the exception arrives. I report that position with the exception's own message. For "1.2.3" the position is probably just after the bad number and not at its start, so the wording is "gave up at position", which does not claim to point at the first wrong character. The normalised text goes into the message because the positions count from 0 in that string, with spaces removed and the level filled in.

There is one more odd outcome: an expression can parse completely and still give infinity or NaN, for example a very large power. Math.Max(0, v) does not remove either, and ExpFor and MitoFor then cast the value to long, which makes no sensible reward. I leave the returned value alone and only log that the result is not a finite number. Changing it to 0 may be wise one day, but that would be a different result, and this work is only about making problems visible.

Negative results clamped to 0 stay silent. The class comment states the clamp as a rule, and a formula that dips below zero at low levels may be intended. A wrong closer that happens to fit, as in "(3]", also stays silent: Atom steps over the bracket and the value is 3. Reporting it would mean carrying extra state through the parser methods, which is a lot of disturbance for a case that still pays the expected amount.

To be useful, the warning must name the row, and Eval only receives text and a level. I considered logging from ExpFor and MitoFor instead, but all they see is a 0, with the reason already lost. So an internal overload of Eval takes a description of the origin, and the public two-argument form passes null to it. Existing calls still compile and get the same numbers. ExpFor and MitoFor build the description from Index, Title and the field name; Index is the source row number, which is just what somebody with the table open wants. It costs a small string per call, which is acceptable for a reward calculation.

Repetition matters too. The instant mission code asks for ExpFor and MitoFor when it fills the description and asks for the Exp again when it works out the reward, so one broken cell could log many times. I remember each pair of origin and text and log it once. The level is deliberately left out of that key, since the same broken text usually fails in the same way at every level. Eval has had no shared state in these lines until now, so access to the set is locked; a test runner that works in parallel should not be able to corrupt it.

For the table I collect remarks during loading and write a single line at the end. All caches its list, so this normally happens once per session. A clean load gives an ordinary log line with the number kept and the number read. If there are remarks, or if nothing at all was kept, the line is a warning. At most 20 remarks are written out, followed by a count of the rest, so that a table saved with the wrong separator does not bury the log.

Not every skipped row deserves a remark. A line with no fields, or with one field of white space, is probably just an empty line in the file, and listing it would teach people to ignore the warning. It still counts in the number read, so the totals stay honest. I also list a row whose MinLevel is greater than MaxLevel. Such a row is kept today and must still be kept, but the callers filter with FitsLevel, and no level can satisfy both bounds. I do not check the formulas during loading: that would need a choice of sample level, and the warning at use already shows the level that was really asked for.

What must not move is the outcome. The skip condition is the same, kept rows are added in the same order, and Index still comes from r. In Eval the result variable starts at 0 and is only set when the whole string is consumed, which matches the old conditional. I write the warning after the try block, so that the catch around the parser only ever deals with parser trouble and cannot mistake a logging failure for a bad formula.

A test should pin the numbers first: "{Level}*{Level}*INT(7.1)" at level 3 gives 63, while "5*{Exp}", "3*4)" and "INT(7.1*3" each give 0 as before. Then it should check that every broken text produces one warning and that a second call, even at another level, produces none, while "n/a" and a plain "12" produce nothing. The thing to check beforehand is that the test project runs with a working Debug from UnityEngine, because these paths now call it and a test host without the engine could fail there.

@@ -4,6 +4,8 @@
  * list of posts. ExpFor and MitoFor pass a row's formula text and a level to InstantFormula.Eval.
  * Eval is a recursive-descent parser: Expr, Term, Power and Atom share one string position passed
  * by reference, and each leaves that position just past what it consumed.
+ * Mistakes in the table never stop the game. They are logged instead: the load writes one line that
+ * names the rows to look at, and each unusable formula is reported once with its row and field.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,11 @@
         public bool IsParty { get { return Kind.StartsWith("party_move"); } }
 
         public bool FitsLevel(int level) { return level >= MinLevel && level <= MaxLevel; }
-        public long ExpFor(int level) { return (long)InstantFormula.Eval(ExpText, level); }
-        public long MitoFor(int level) { return (long)InstantFormula.Eval(MitoText, level); }
+        public long ExpFor(int level) { return (long)InstantFormula.Eval(ExpText, level, Label("Exp")); }
+        public long MitoFor(int level) { return (long)InstantFormula.Eval(MitoText, level, Label("Mito")); }
+
+        // Names this row and one of its fields in log messages.
+        string Label(string field) { return "row " + Index + " \"" + Title + "\" " + field; }
 
         public static List<InstantRow> All
         {
@@ -53,12 +58,19 @@
                 if (rows != null) return rows;
                 rows = new List<InstantRow>();
                 var src = MissionTables.Read("instant_client.tdf");
+                var problems = new List<string>();      // rows to name in the load message
                 for (int r = 0; r < src.Count; r++)
                 {
                     var q = src[r];
                     // Rows with fewer than 16 fields or an empty first field are dropped, but they
                     // still use up an Index value.
-                    if (q.Length < 16 || string.IsNullOrEmpty(q[0])) continue;
+                    if (q.Length < 16 || string.IsNullOrEmpty(q[0]))
+                    {
+                        // A blank line is no mistake in the table, so it is not listed.
+                        bool blank = q.Length == 0 || (q.Length == 1 && string.IsNullOrWhiteSpace(q[0]));
+                        if (!blank) problems.Add("row " + r + (q.Length < 16 ? " (" + q.Length + " fields)" : " (empty first field)"));
+                        continue;
+                    }
                     var row = new InstantRow
                     {
                         Index = r,      // the row's own position
@@ -74,19 +86,44 @@
                     // trimmed before the blank and n/a checks.
                     for (int i = 16; i < q.Length; i++)
                     { var p = q[i].Trim(); if (p.Length > 0 && p != "n/a") row.Posts.Add(p); }
+                    // Such a row is kept, but FitsLevel is false for it at every level.
+                    if (row.MinLevel > row.MaxLevel)
+                        problems.Add("row " + r + " (levels " + row.MinLevel + " to " + row.MaxLevel + ")");
                     rows.Add(row);
                 }
+                LogLoad(src.Count, problems);
                 return rows;
             }
         }
+
+        const int MaxListed = 20;   // a wholly broken table must not bury the log
+
+        /// <summary>Writes one line about the load: a plain one if all is well, a warning if there are rows to
+        /// look at or no row was kept.</summary>
+        static void LogLoad(int read, List<string> problems)
+        {
+            var text = "[InstantRow] instant_client.tdf: kept " + rows.Count + " of " + read + " rows";
+            if (rows.Count > 0 && problems.Count == 0) { Debug.Log(text); return; }
+            int shown = Math.Min(problems.Count, MaxListed);
+            if (shown > 0) text += "; check " + string.Join(", ", problems.GetRange(0, shown));
+            if (problems.Count > shown) text += " and " + (problems.Count - shown) + " more";
+            Debug.LogWarning(text);
+        }
     }
 
     /// <summary>Evaluates the instant_client.tdf ExpText / MitoText formulas ("{Level}*{Level}*INT(7.1)" …)
     /// with {Level} substituted. Plain numbers are returned as they are; anything unparsable gives 0, and
-    /// negative results are clamped to 0.</summary>
+    /// negative results are clamped to 0. Unparsable formulas are also logged, once each.</summary>
     public static class InstantFormula
     {
-        public static double Eval(string text, int level)
+        // Origin and text of every formula already logged, so that repeated calls do not flood the log.
+        static readonly HashSet<string> reported = new HashSet<string>();
+
+        public static double Eval(string text, int level) { return Eval(text, level, null); }
+
+        /// <summary>Gives the same result as the public Eval. where says in the log which row and field the
+        /// formula comes from; it may be null.</summary>
+        internal static double Eval(string text, int level, string where)
         {
             if (string.IsNullOrWhiteSpace(text) || text == "n/a") return 0;
             // A plain number is returned before substitution, so "12" gives 12 at every level.
@@ -94,13 +131,41 @@
                 // For example, at level 3 "{Level}*{Level}*INT(7.1)" becomes "3*3*INT(7.1)", which
                 // evaluates to 9*7 = 63.
                 var norm = text.Replace("{Level}", level.ToString(CultureInfo.InvariantCulture)).Replace(" ", "");
-            if (norm.Contains("{")) return 0;   // an unsubstituted {Variable}
+            int brace = norm.IndexOf('{');
+            if (brace >= 0)   // an unsubstituted {Variable}
+            {
+                Report(where, text, level, "unknown variable at position " + brace, norm);
+                return 0;
+            }
             int p = 0;
+            double result = 0;
+            string problem = null;
             // A result counts only if the parser consumed the whole string, so trailing text such
             // as "3)" gives 0. An empty operand or a malformed number throws, and that also gives
             // 0.
-            try { double v = Expr(norm, ref p); return p == norm.Length ? Math.Max(0, v) : 0; }
-            catch (Exception) { return 0; }
+            try
+            {
+                double v = Expr(norm, ref p);
+                if (p == norm.Length)
+                {
+                    result = Math.Max(0, v);
+                    if (double.IsNaN(result) || double.IsInfinity(result)) problem = "result is not a finite number";
+                }
+                else if (p > norm.Length) problem = "a ')' is missing";
+                else problem = "cannot read '" + norm[p] + "' at position " + p;
+            }
+            catch (Exception e) { problem = "gave up at position " + p + " (" + e.Message + ")"; }
+            if (problem != null) Report(where, text, level, problem, norm);
+            return result;
+        }
+
+        // Positions in problem count from 0 in norm, the text with the level filled in and no spaces.
+        static void Report(string where, string text, int level, string problem, string norm)
+        {
+            where = where ?? "unnamed formula";
+            lock (reported) { if (!reported.Add(where + "|" + text)) return; }
+            Debug.LogWarning("[InstantFormula] " + where + ": \"" + text + "\" at level " + level + ": "
+                + problem + " in \"" + norm + "\"");
         }
 
         // expr = term (('+'|'-') term)*    term = power (('*'|'/') power)*
@@ -129,6 +194,8 @@
         {
             if (s.Length - p >= 4 && string.Compare(s, p, "INT(", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
             { p += 4; double v = Expr(s, ref p); p++; return Math.Floor(v); }
+            // Here and for INT the closer is stepped over unchecked. If it is missing, p ends up past
+            // the end of the string, which Eval reports as a missing ')'.
             if (s[p] == '(') { p++; double v = Expr(s, ref p); p++; return v; }
             // Unary minus is applied inside Atom, before ^ is seen, so -2^2 evaluates to 4.
             if (s[p] == '-') { p++; return -Atom(s, ref p); }
